In the lottery list, a gift tile shows nothing but its dark background until the product picture arrives, and it stays that way for good if the picture cannot be fetched or the item has no picture path. A user cannot tell a slow tile from a broken one, or either from an empty slot, although the tile can still be tapped. Each tile should show that its picture is on the way, and should carry a quiet visible mark when there is no picture to show. Tapping, touch handling, tile size and spacing must stay as they are.

Each lottery item becomes a rounded frame of 50 units whose only content is the cached image. The frame's fill is TileColor, RGB 25, 26, 29, so whenever the image has nothing to draw, the user sees a nearly black square. That covers three different situations: the picture is still downloading, the download has failed, or the item has no path at all. The frame treats them alike because its content is the bare image, and nothing in the tile reacts to how the loading goes.

The tap recognizer and the touch effect sit on the frame, not on the picture, so a blank tile is still live. Someone can pick a gift without knowing which one it is, or skip it as an empty slot. That makes this more than a cosmetic gap, and it is why I want the tile itself to say which state it is in.

I put a small grid where the bare image is now, with three layers in one cell: a muted question mark at the back, the picture over it, and a spinner in front. The picture object itself is passed through untouched, and the frame keeps its margin, colours and corner radius. Both helper views are centred and much smaller than the tile, and the frame's size is requested explicitly, so the layout of the list should not move.

The image library can also take placeholder sources for loading and failure, which looks like the shorter route. It needs image assets, though, and I would have to pick or ship files whose presence in every platform project still has to be checked. A label and an activity indicator come with Xamarin.Forms and take their colour from one constant next to TileColor. A fixed placeholder would also stand still, whereas a running indicator says plainly that something is happening.

The spinner is the easy half. CachedImage exposes IsLoading as a bindable property, so I bind both IsRunning and IsVisible to it, with the image as explicit source. The explicit source matters, because the inherited binding context inside the template is the lottery item, which is not where IsLoading lives. No handler has to start or stop anything.

The mark needs a little more care, since "not loading" is true both before a load and after a good one. It starts visible, which is right for a tile whose source never receives a URI. When the source's Uri changes, the mark is shown only if the new value is null. Error then shows it and Success hides it. I hook the Uri change rather than the binding context change on purpose: if a list reuses a tile for another item with the same picture, the URI does not change and no new load need follow, so resetting on the context could leave the mark showing behind a picture that is already there.

Take an item whose ProductData.product_img is null. Today the source has no URI and the tile is a plain dark square for as long as it is on screen; with the grid, the mark keeps its initial visible state and the tile shows "?". Take an item with a working https path. Today the tile is dark and then the picture appears; now the Uri change sets the mark's IsVisible to false, the spinner runs while IsLoading is true, and Success leaves only the picture. If the same path fails, Error sets IsVisible to true and the question mark stays.

Success and Error may be raised away from the UI thread, so both handlers go through Device.BeginInvokeOnMainThread before touching the label. A late Error from a previous picture in a reused tile could briefly show the mark, but the Success of the new picture hides it again. Every handler hangs on objects that belong to the same tile, so nothing outlives it. The label and the spinner are input transparent, because taps and captured touches must go on reaching the frame through them.

A test should pin down the mark for a source with no URI, after a URI is set, after the URI goes back to null, and after a failed load, and should check that the spinner follows IsLoading. On a device I would also confirm that a tap on the question mark or the spinner still delivers the item. The pages that open this popup construct it through its constructors, which I leave alone, so nothing changes for them. The comments on what a tile contains need to mention the new views.

@@ -1,6 +1,7 @@
 /*
  * Builds the lottery list's item template: each item becomes a dark, rounded 50-unit tile framing
- * a cached image whose URI is bound to the item's product image path. Every tile gets a tap
+ * a cached image whose URI is bound to the item's product image path. A spinner runs while the
+ * picture loads, and a muted mark stands in when there is none to show. Every tile gets a tap
  * recognizer that reports to TapGestureRecognizer_Tapped with the bound item as parameter, plus a
  * capturing touch effect routed to the supplied handler.
  */
@@ -22,10 +23,15 @@
 
         private static readonly Color TileColor = Color.FromRgb (25, 26, 29);
 
+        // Spinner and stand-in mark: readable on the tile, but quieter than a picture.
+        private static readonly Color TileHintColor = Color.FromRgb (120, 122, 128);
+
+        private const string MissingPictureMark = "?";
+
         private DataTemplate CreateLotteryItemTemplate ()
         {
             // The factory runs once per displayed item, so every tile gets its own recognizer,
-            // effect and image source.
+            // effect, image source, spinner and stand-in mark.
             return new DataTemplate (() => CreateItemFrame ("ProductData.product_img", TouchEffectLottery_TouchAction));
         }
 
@@ -65,11 +71,51 @@
                 Margin = new Thickness (6.42, 0, 6.42, 10),
                 BackgroundColor = TileColor,
                 CornerRadius = 4,
-                Content = image
+                Content = CreatePictureArea (image, imageSource)
             };
             frame.GestureRecognizers.Add (tap);
             frame.Effects.Add (touch);
             return frame;
         }
+
+        // Stacks the stand-in mark, the picture and the spinner in one cell, back to front.
+        private static Grid CreatePictureArea (CachedImage image, UriImageSource imageSource)
+        {
+            // Visible from the start: an item without a picture path never triggers a load.
+            var mark = new Label {
+                Text = MissingPictureMark,
+                TextColor = TileHintColor,
+                FontSize = 20,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+
+            var spinner = new ActivityIndicator {
+                Color = TileHintColor,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            spinner.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("IsLoading", source: image));
+            spinner.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsLoading", source: image));
+
+            // Follows the URI, not the item: a reused tile with the same picture need not load again.
+            imageSource.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == UriImageSource.UriProperty.PropertyName)
+                    mark.IsVisible = imageSource.Uri == null;
+            };
+            // The load events may arrive off the UI thread.
+            image.Success += (sender, e) => Device.BeginInvokeOnMainThread (() => mark.IsVisible = false);
+            image.Error += (sender, e) => Device.BeginInvokeOnMainThread (() => mark.IsVisible = true);
+
+            var area = new Grid ();
+            area.Children.Add (mark);
+            area.Children.Add (image);
+            area.Children.Add (spinner);
+            return area;
+        }
     }
 }
